When a capture ends because the main role leaves mRange or the player enters low power, progress still advances for the rest of that frame and can reach 100 percent. A capture that has failed must not progress or complete in the frame where it ends.

The out-of-range branch shows message 189 and calls DestorySelf, but then falls through to the progress code below it. The low-power check has the same weakness in another form: it sits at the very end of the callback, after the progress work and the widget turn, so it only notices low power once the frame's progress has been applied. Unity's Destroy is deferred to the end of the frame, so calling it stops nothing that follows in the same callback. Reaching 100 further down probably sends the occupy request, so a failed capture can still claim the fortress.

Take a bar at 99.8 with the role at distance 10.5 and mRange at 10. Today message 189 appears, then the frame adds about 0.33 at 60 fps and the bar reaches 100, so the player is told of a failure while the capture completes. With an early return the bar stays at 99.8 and nothing after the teardown runs. The same bar with the role in range and mIsLowPower true also reaches 100 today before the check is read; with the check ahead of the progress step it stays at 99.8 too.

I return from both failure branches and place the low-power check directly after the range check. Clearing mIsStart in the range branch would not be enough, because the current call is already past that gate. Moving low power ahead of the range check would also work, but it would hide message 189 when both conditions hold in one frame, so I keep range first. In that combined case the message still appears, and teardown now runs once instead of twice.

The low-power check now applies only while a capture is running. Before, it ran whatever mIsStart held; the flag is probably false only before the start or after a low-power end, where the object is already being destroyed, so I expect no practical loss. A test should start just below 100, trigger each failure separately, and assert that no occupy request goes out. It should also cover both failures together, expecting message 189, and a normal in-range capture that still completes.

@@ -102,6 +102,16 @@
             {
                 PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(189);
                 DestorySelf();               
+                // Destroy is deferred to the end of the frame, so leave now or the progress
+                // below could still complete a failed capture.
+                return;
+            }
+            //玩家结束控制状态
+            if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsLowPower)
+            {
+                mIsStart = false;
+                DestorySelf();
+                return;
             }
             // At 60 fps deltaTime is about 0.0167, so each frame adds about 100 * 0.0167 / 5 =
             // 0.33, and the bar fills in about 300 frames.
@@ -129,13 +139,6 @@
                 mUIObj.transform.forward = PCompSingleTon<CameraCtrl>.GetIns.mCamera3D.transform.forward;
                 mSyncTime = Time.realtimeSinceStartup;
             }
-        }
-
-        //玩家结束控制状态
-        if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsLowPower)
-        {
-            mIsStart = false;
-            DestorySelf();
         }
     }
 
